Running a list of statements through `DAOExecSQL` gives no protection against a partial result. If one statement fails, everything before it stays applied, and the local database file can be left half updated. Callers need to be able to ask for the whole list to succeed or leave no trace. In that mode, a row the engine cannot change must count as a failure, the error must still reach the caller, the database must be closed either way, and the total of affected rows should be returned. Existing calls must keep behaving as they do today, including the result of 0.

The array form of `DAOExecSQL` opens the local file through a DAO engine, passes each non-empty string to `DB.Execute`, closes the database and returns 0. Its own summary admits that no transaction is used and that statements which ran before a failing one stay applied. For a list of independent statements that is tolerable. For a list that only makes sense as a whole, such as clearing some rows and writing their replacements, it leaves the file in a state nobody intended, and the caller gets only an exception that does not say how far the run went.

There is a second, quieter half to the problem. `DB.Execute` is called with `System.Type.Missing` for its options. In DAO that means a valid statement which cannot change some row, for instance because of a duplicate key, normally raises nothing. A transaction on its own would therefore not be enough: the engine could skip a row, the loop would carry on, and the commit would seal exactly the partial result I want to rule out. The all-or-nothing mode has to pass `dbFailOnError` as well, so that such a row becomes an exception and triggers the rollback.

I do not want to make this the behaviour of the existing form. `frmWarrantSet` calls `DAOExecSQL` and in one place ignores what comes back; whether any caller leans on the tolerant handling of rows is something I would have to check case by case. So the one-argument array form stays, delegates with `false`, and runs the same loop with the same options and the same return of 0. The choice becomes a second argument, `inTransaction`, which a caller has to supply deliberately. Because the new overload takes two arguments, a call with a single string or a single array still binds as before.

Redirecting callers to the OleDb methods of this class would be another answer, since the opening comment says those already run in a transaction. But the same comment says that the server check applies there, while `DAOExecSQL` skips it and always goes to the local file. Moving a list over could send it to a different database when the program is in server mode. Keeping the option on the DAO path leaves the target as it is and changes only how the list is applied.

The transactional run goes into a private method, `DAOExecInTrans`, and is not woven into the plain loop. The two paths differ in options, error handling, closing and return value, and a shared loop would need a condition at nearly every step. The helper receives the engine and the database as arguments. Both are held in shared fields that every call overwrites, so working on the passed references means that begin, execute, rollback and close all act on the same pair once the helper has started.

Order matters on the failure path. The rollback has to happen while the database is still open, so it sits in an inner `catch`, and `Close` sits in an outer `finally` that runs afterwards. `BeginTrans` is inside the outer `try` but outside the inner one: if it fails, there is nothing to roll back, yet the database is still closed. `CommitTrans` is inside the inner `try`, so a failed commit is also followed by a rollback. The exception is rethrown with `throw e`, in the way this class probably handles its other rollbacks.

Take a list of a DELETE that removes 4 rows, an empty string, and an INSERT that collides with an existing key. Under the present lines the DELETE is applied, the empty string is skipped, the INSERT most likely adds nothing without complaint, and the caller gets 0 as if all were well. With `inTransaction` set to true the INSERT throws, the 4 rows come back, the database is closed and the exception reaches the caller.

For a list that works, say an UPDATE of 2 rows followed by a DELETE of 1 row, the present form returns 0 and the new mode returns 3. The total is built from `RecordsAffected` after each statement. I return it only in the new mode, because the 0 of the plain form is a documented result, and a caller comparing against it would notice a change. A list with only empty entries commits an empty transaction and returns 0.

The plain path keeps one weakness on purpose: when a statement throws there, `DB.Close` is not reached. Tidying that up is a separate matter, and the request is for existing calls to stay as they are. The comments do need to keep pace, though. The opening description should mention the new choice, the summary of the one-argument form should point to it, and the plain `Execute` call deserves a remark on why it is more tolerant than the transactional one.

Tests should run against a scratch database file and pin down four things: a key collision in the second statement undoes the first when `inTransaction` is true; a syntax error does the same and still surfaces as an exception; the file can be opened again after either failure; and a successful list returns the summed count. A further case should run the colliding list through the one-argument form and confirm that the first statement stays applied and that the outcome matches today's.

@@ -4,7 +4,9 @@
  * call is handed to `SQLDAL.SQLFactory`. The local path opens an OleDb connection from
  * `ADOHelper.CONN_ACCESS`. The statement-running methods there wrap their work in a transaction
  * that commits on success and rolls back and rethrows on an exception. `DAOExecSQL` and
- * `GetRecordset` skip the server check and go to the local file directly. The only state kept
+ * `GetRecordset` skip the server check and go to the local file directly. A list of statements
+ * given to `DAOExecSQL` runs without a transaction unless the caller asks for one, in which case
+ * it is applied completely or not at all. The only state kept
  * between calls is the pair of static DAO fields, which each `DAOExecSQL` call overwrites.
  */
 using System;
@@ -43,9 +45,25 @@
         /// <summary>
         /// Runs each string in order on one DAO database and returns 0 when it completes, not a row
         /// count. Null or empty entries are skipped. No transaction is used, so statements that ran
-        /// before a failing one stay applied when the exception propagates.
+        /// before a failing one stay applied when the exception propagates. Pass `inTransaction`
+        /// to the other array form to have the whole list applied or undone together.
         /// </summary>
         public int DAOExecSQL(string[] tSQLs)
+        {
+            return DAOExecSQL(tSQLs, false);
+        }
+
+        /// <summary>
+        /// Runs each string in order on one DAO database, optionally as a single unit. Null or
+        /// empty entries are skipped in both modes.
+        /// </summary>
+        /// <param name="tSQLs">SQL语句数组</param>
+        /// <param name="inTransaction">
+        /// True commits only when every statement succeeds and otherwise rolls all of them back
+        /// and rethrows; false behaves like the form without this argument.
+        /// </param>
+        /// <returns>The summed affected-row count when `inTransaction` is true, otherwise 0.</returns>
+        public int DAOExecSQL(string[] tSQLs, bool inTransaction)
         {
             DBE = new DAO.DBEngine();
             string dbName = ADOHelper.GetDbName();
@@ -53,12 +71,20 @@
             // `OpenDatabase` for a shared, read-write open.
             DB = DBE.OpenDatabase(dbName, false, false, ";PWD=" + ADOHelper.GetUserPwd());
 
+            if (inTransaction)
+            {
+                // The helper also closes the database, on success and on failure.
+                return DAOExecInTrans(DBE, DB, tSQLs);
+            }
+
             foreach (string tSQL in tSQLs)
             {
                 if (string.IsNullOrEmpty(tSQL))
                 {
                     continue;
                 }
+                // No options are passed, so a row that the engine cannot change is normally
+                // skipped without an exception; `DAOExecInTrans` asks for an error instead.
                 DB.Execute(tSQL, System.Type.Missing);
             }
 
@@ -66,6 +92,46 @@
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the list in one transaction on the given engine and database, closes the database
+        /// and returns the summed affected-row count.
+        /// </summary>
+        private int DAOExecInTrans(DAO.DBEngine engine, DAO.Database db, string[] tSQLs)
+        {
+            int recordsAffected = 0;
+            try
+            {
+                engine.BeginTrans();
+                try
+                {
+                    foreach (string tSQL in tSQLs)
+                    {
+                        if (string.IsNullOrEmpty(tSQL))
+                        {
+                            continue;
+                        }
+                        // Without `dbFailOnError` a rejected row would go unnoticed and the
+                        // partial result would be committed.
+                        db.Execute(tSQL, (int)DAO.RecordsetOptionEnum.dbFailOnError);
+                        recordsAffected += db.RecordsAffected;
+                    }
+                    engine.CommitTrans(0);
+                }
+                catch (Exception e)
+                {
+                    // Must happen before the database is closed below.
+                    engine.Rollback();
+                    throw e;
+                }
+            }
+            finally
+            {
+                db.Close();
+            }
+
+            return recordsAffected;
         }
 
         /// <summary>
